Curves with missing values cannot be drawn sensibly today. A NaN or infinite coordinate is passed straight to the Graphics calls. One bad point in a polyline then probably costs the whole curve: the call fails and only a log entry remains. Markers also get placed at nonsense positions. I want an opt-in setting on every curve that treats such points as gaps. Markers and segments touching a gap are skipped, and a polyline continues as separate pieces on either side. The setting is off by default, so existing curves draw exactly as before.

The base curve owns the low-level drawing helpers that subclasses use: DrawMarker, DrawSecMarker, DrawLine and DrawLines. Each helper hands its coordinates to the marker or to the Graphics object unchecked. DrawLine and DrawLines wrap the call in a try/catch that logs the pen name and the arguments and then swallows the exception. The stated intent is that "one bad segment does not stop the caller's drawing".

For DrawLine that intent holds, because a bad segment is a single segment. For DrawLines it does not. The whole point array goes to one g.DrawLines call. If any point carries a NaN or an infinity, which is the natural way for a data series to say "no value here", GDI+ probably rejects the call or draws garbage. The log then records only "args=(n)" with the full length, and nothing of the curve appears. A single gap in a long series wipes out every good point around it. The marker helpers have the same weakness in a milder form: DrawMarker writes the NaN into m.X and m.Y and asks the marker to draw there.

I want missing values to be drawable on purpose instead of failing by accident. I add a boolean property on BaseCurve, with a backing field next to _useForScale. Because every curve type inherits the helpers, every curve gets the option without touching the subclasses. It defaults to false and carries DefaultValue(false), since System.ComponentModel is already imported and the class is already edited through type converters. With the flag off, every helper takes exactly the path it takes today. That matters because existing drawings and saved curves must not change appearance. The XML formatter does not know about the new property, so it is not persisted yet. That keeps the stored format untouched, and saving it is a separate step in the formatter.

To decide what counts as a gap I add two small private helpers. IsValidCoord is true when a float is neither NaN nor infinite. IsGap(x, y) is true only when the flag is on and either coordinate is invalid. Keeping the flag inside IsGap means each call site reads as one condition. The flag-off case is then visibly a no-op: IsGap returns false, and every `&& !IsGap(...)` collapses to the old test.

DrawMarker becomes `if (m!=null && !IsGap(x, y))`. When a gap is hit, the marker's X and Y are left alone rather than overwritten with NaN. The doc comment says the marker keeps the position written before drawing, so I extend it: a skipped call leaves whatever position the marker had from its previous draw. DrawSecMarker gets the same guard on its outer condition. The a1/a2 selection logic is unchanged, and at a gap nothing reaches MarkerContainer.DrawMarker. I add a sentence to its summary rather than rewriting the existing examples, which remain true.

DrawLine gets `if (p!=null && !IsGap(x0, y0) && !IsGap(x1, y1))`. A segment with an invalid end is simply not drawn, so it no longer produces a log entry. That is the point: with the option on, a gap is expected data, not an error. With the option off, the same segment still reaches g.DrawLine and is logged exactly as before, with the same message text.

DrawLines is where the real work is. I considered filtering the invalid points out and drawing the rest as one polyline. That would be wrong: it joins the points on either side of a gap with a straight line and invents data across the missing stretch. What I want is to break the line. So when the flag is on and pts is not null, DrawLines hands the array to a private DrawLineRuns and returns.

DrawLineRuns walks the array. It skips invalid points, then collects the maximal stretch of valid points that follows. For each stretch of at least two points it copies the stretch into a new PointF array with Array.Copy and draws it with its own g.DrawLines call. Each run has its own try/catch, and the log message keeps the "DrawLines" method name and the "pen=...args=(n)" shape. Here n is the length of the run that failed, not of the whole array, which is more useful when reading the log. A failure in one run does not stop the later runs, which is the same promise the existing comment makes for segments.

Runs of a single point are skipped, because a polyline needs two points. This is also the main behavioural edge case. With the flag on, an array of length one now draws nothing silently. With the flag off it still goes to g.DrawLines as before, which probably throws and gets logged. An empty array with the flag on likewise does nothing. A null array with the flag on falls through to the old path, because I test pts!=null before branching, so the null case keeps today's behaviour exactly.

Take the points (0,0), (1,NaN), (2,2), (3,3). Today, and with the flag off, one call receives all four points. It probably fails, the log shows "args=(4)", and the curve is blank. With the flag on, the walk finds the run [(0,0)] of length one, which is skipped. It then hits the NaN, skips it, and finds the run [(2,2), (3,3)] of length two, which is drawn as a single segment. Another case is (0,0), (1,1), (2,Infinity), (3,3), (4,4). With the flag on that yields two calls, (0,0)–(1,1) and (3,3)–(4,4), with a visible break between x=1 and x=3 and no bridging line.

A point that is finite but enormous, say 1e30, is not treated as a gap. IsValidCoord looks only at NaN and infinity. Such values still go to GDI+ and, if rejected, are logged as before. Clamping huge coordinates would be a different feature with its own questions about where to clip, so I leave it out. The gap test also applies to drawing coordinates, after whatever offset or transform the subclass applied. That is fine, because NaN stays NaN through arithmetic.

The comments need to stay truthful. The file header says the line helpers log drawing exceptions, so I extend it to mention the gap option. The DrawLine summary gains a sentence on skipped segments, and the DrawLines summary explains the run splitting and that the log then counts the failing run. The DrawMarker summary notes that a skipped call leaves the position alone. No public name changes. Curves.cs, PlotCurve.cs and the formatter keep calling the same members with the same signatures and get the same results while the flag is false.

A test should pin down a few things. With the flag off, an array containing NaN still reaches g.DrawLines as one call. With the flag on, the four- and five-point examples above produce exactly the runs described. Single-point runs and all-invalid arrays draw nothing and log nothing. A skipped DrawMarker leaves the marker's earlier X and Y unchanged. DrawSecMarker draws nothing at a NaN position even when a1 is 0 and a2 is not.

@@ -4,6 +4,8 @@
  * and a flag set saying which axes the curve may widen. Owning collections read UseForScaleX and
  * UseForScaleY to decide whether to call GetScale or GetRScale. The protected helpers place
  * markers and draw lines; the line helpers log drawing exceptions instead of passing them on.
+ * With BreakAtGaps set, the helpers treat NaN or infinite coordinates as gaps in the data: they
+ * skip markers and segments there and split polylines into separate runs around them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
     /// of it.
     /// </summary>
     private UseForScaleMode _useForScale;
+    private bool _breakAtGaps;
     #region implementation
     protected PlotAttribProxy _proxy;
     protected MarkerProxy _marker;
@@ -132,6 +135,16 @@
       get { return _yOfs; }
       set { _yOfs = value;}
     }
+    /// <summary>
+    /// When set, points with a NaN or infinite coordinate count as gaps: markers and segments
+    /// touching them are skipped, and polylines are split into separate runs around them. Off by
+    /// default, which hands every coordinate to the drawing calls unchanged.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool BreakAtGaps {
+      get { return _breakAtGaps; }
+      set { _breakAtGaps = value; }
+    }
 
     [TypeConverter(typeof(PenConverterNoStd))]
     [Editor(typeof(Drareno.Drawing.Design.PenEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -187,10 +200,11 @@
 
     /// <summary>
     /// Positions the marker by writing its X and Y before drawing, so the marker object keeps that
-    /// position afterwards.
+    /// position afterwards. When BreakAtGaps is set and x or y is NaN or infinite, nothing is drawn
+    /// and the marker keeps the position it had before.
     /// </summary>
     protected void DrawMarker(Graphics g, IMarker m, float x, float y) {
-      if (m!=null) {
+      if (m!=null && !IsGap(x, y)) {
 			  m.X = x; m.Y = y;
         m.Draw(g, null);
       }
@@ -202,11 +216,12 @@
 		/// <summary>
 		/// Picks at most one marker: with a1 0 and a2 3 it draws smb, with a1 3 and a2 0 it draws
 		/// sme. When a1 equals a2, or neither is 0, nothing is drawn; phi is handed on to
-		/// MarkerContainer.DrawMarker.
+		/// MarkerContainer.DrawMarker. With BreakAtGaps set, nothing is drawn at a NaN or infinite
+		/// position either.
 		/// </summary>
 		protected void DrawSecMarker(Graphics gc, int a1, int a2,
 			IMarker smb, IMarker sme, float x, float y, float phi) {
-			if (a1!=a2) {
+			if (a1!=a2 && !IsGap(x, y)) {
         IMarker mark=null;
 				if (a1==0) {
 					mark = smb;
@@ -222,11 +237,12 @@
 		/// <summary>
 		/// A null pen draws nothing. A failing DrawLine is logged with the pen's name and the four
 		/// formatted coordinates and then swallowed, so one bad segment does not stop the caller's
-		/// drawing.
+		/// drawing. With BreakAtGaps set, a segment with a NaN or infinite end is skipped without
+		/// logging.
 		/// </summary>
 		protected void DrawLine(Graphics g, System.Drawing.Pen p,
 			float x0, float y0, float x1, float y1) {
-			if (p!=null) {
+			if (p!=null && !IsGap(x0, y0) && !IsGap(x1, y1)) {
 				try {
 					g.DrawLine(p, x0, y0, x1, y1);
 				} catch (Exception exc) {
@@ -237,10 +253,16 @@
 		}
 
     /// <summary>
-    /// Same pattern as DrawLine, but the log records only the number of points.
+    /// Same pattern as DrawLine, but the log records only the number of points. With BreakAtGaps
+    /// set, NaN or infinite points split the polyline: each run of at least two valid points is
+    /// drawn on its own, single points are skipped, and a failing run is logged with its own length.
     /// </summary>
     protected void DrawLines(Graphics g, System.Drawing.Pen p, PointF[] pts) {
 			if (p!=null) {
+        if (_breakAtGaps && pts!=null) {
+          DrawLineRuns(g, p, pts);
+          return;
+        }
 				try {
 					g.DrawLines(p, pts);
 				} catch(Exception exc) {
@@ -250,6 +272,43 @@
 			}
     }
 
+    private void DrawLineRuns(Graphics g, System.Drawing.Pen p, PointF[] pts) {
+      int start=0;
+      while (start<pts.Length) {
+        while (start<pts.Length && !IsValidCoord(pts[start].X, pts[start].Y)) {
+          start++;
+        }
+        int end=start;
+        while (end<pts.Length && IsValidCoord(pts[end].X, pts[end].Y)) {
+          end++;
+        }
+        int count=end-start;
+        if (count>=2) {
+          PointF[] run=new PointF[count];
+          Array.Copy(pts, start, run, 0, count);
+          try {
+            g.DrawLines(p, run);
+          } catch(Exception exc) {
+            Logger.LogError(this, "DrawLines", "pen="+PenContainer.Instance.ToName(p)+", args=("
+              +count+")", exc);
+          }
+        }
+        start=end;
+      }
+    }
+
+    private bool IsGap(float x, float y) {
+      return _breakAtGaps && !IsValidCoord(x, y);
+    }
+
+    private static bool IsValidCoord(float x, float y) {
+      return IsValidCoord(x) && IsValidCoord(y);
+    }
+
+    private static bool IsValidCoord(float v) {
+      return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
 		public override string ToString() {
 			return AliasId;
 		}
